The equip shortcut is only ever tested by holding its full chord, Z with LeftAlt. Nothing checks that a partial press does nothing, so a regression that fires on the main key alone, or on the modifier alone, would pass unnoticed. Players use Z on its own during play, so the tests should show that each key held alone leaves the inventory unequipped.

The helper that drives the shortcut, PressEquipShortcut, always adds both KeyCode.Z and KeyCode.LeftAlt to Input.HeldKeys, sends one "Update" to the given player and then clears the keys. Every test that equips through the shortcut goes through it, so the suite only ever sees the full chord. The requirement that the modifier is held is never tested. The same goes for the requirement that the main key is down. A change in how the plug-in reads its shortcut, such as checking only the main key, would still pass every current test.

The least intrusive fix is to let the helper take the keys to hold, with an empty argument list meaning the default chord. Making it `params KeyCode[] keys` keeps every existing call, `PressEquipShortcut(player)` and `PressEquipShortcut(other)`, compiling and behaving as before. The helper holds `new[] { KeyCode.Z, KeyCode.LeftAlt }` when no keys are given and exactly the given keys otherwise. I thought about writing a second helper just for partial presses. That would copy the set-update-clear sequence and the reason for clearing, which the summary comment already explains. One parameterised helper keeps that explanation in one place, and I extend the comment to say what happens when no keys are given.

The new case is a Theory over a single key, with InlineData for KeyCode.Z and for KeyCode.LeftAlt. I use only these two values because both already appear in the file. It carries one leather helmet, as EquipShortcutEquipsForTheLocalPlayerOnly does, presses the partial chord and asserts that Equipped() is empty. It then presses the full default chord and asserts that the helmet is worn. That second half matters. Without it, an empty result could just mean the helmet was never equippable or the player was not the local one. It also shows that a partial press leaves no stale state behind, since the helper clears Input.HeldKeys after each Update.

Take the Z case as an example. Today nothing in the suite can hold Z alone. With the new helper, HeldKeys is {Z} during that Update. The stub's GetKeyDown is true for Z, but LeftAlt is not held, so the shortcut should not count as pressed and Equipped() stays empty. The next call holds {Z, LeftAlt} and gives ["$item_helmet_leather"]. The LeftAlt case works the same way: the modifier is held but the main key never goes down. I expect the stub's shortcut check to match BepInEx, needing the main key down and every modifier held. If it differs, that is exactly what this test should expose.

The edge cases I am leaving alone are pressing the keys in two separate Updates and using keys outside the default chord. Other key codes may not exist in the Unity stub, and the two single-key cases already cover the gap the task describes. No other test changes. Their calls pass no keys and get the same chord as before.

@@ -69,11 +69,11 @@
 
     /// <summary>
     /// Keys are cleared after one Update because the stub's GetKeyDown stays true while a key is
-    /// held.
-    /// </summary>
-    void PressEquipShortcut(Player who)
-    {
-        Input.HeldKeys.UnionWith(new[] { KeyCode.Z, KeyCode.LeftAlt });
+    /// held. With no keys given, the whole default shortcut, Z with LeftAlt, is held.
+    /// </summary>
+    void PressEquipShortcut(Player who, params KeyCode[] keys)
+    {
+        Input.HeldKeys.UnionWith(keys.Length > 0 ? keys : new[] { KeyCode.Z, KeyCode.LeftAlt });
         who.SendMessage("Update");
         Input.HeldKeys.Clear();
     }
@@ -134,6 +134,23 @@
         Carry(Item("$item_helmet_leather", ItemType.Helmet, armor: 2));
         var other = new GameObject().AddComponent<Player>();
         PressEquipShortcut(other);
+        Assert.Empty(Equipped());
+        PressEquipShortcut(player);
+        Assert.Equal(new[] { "$item_helmet_leather" }, Equipped());
+    }
+
+    /// <summary>
+    /// The shortcut fires only with its key and its modifier held together; either alone leaves
+    /// the carried helmet unworn, and the full shortcut still works afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.Z)]
+    [InlineData(KeyCode.LeftAlt)]
+    public void EquipShortcutNeedsItsKeyAndModifierTogether(KeyCode key)
+    {
+        Start();
+        Carry(Item("$item_helmet_leather", ItemType.Helmet, armor: 2));
+        PressEquipShortcut(player, key);
         Assert.Empty(Equipped());
         PressEquipShortcut(player);
         Assert.Equal(new[] { "$item_helmet_leather" }, Equipped());
